Every consumer of a certificate has to work out for itself when it expires, whether it is blocked or activated at a given moment, and whether it can still be spent. The class carries all the raw facts for this: issue date, lifetime in days, activation and block dates, deletion flag and balance. But it answers none of these questions, so each caller risks its own slightly different rules. The certificate should answer them consistently for any given moment. The wire layout must stay exactly as it is for both serializers.

Today the class is a pure transfer object. It exposes Id, the owner and guest data, the type and status with their display names, Nominal, Balance, ServiceSum and LifeTimeDays. It also has three dates. IssueDate, ActivationDate and BlockDate are properties for the data-contract serializer and are backed by private GrpcDateTimeOffset fields that protobuf-net sees. Everything a caller might want to know about the certificate's state has to be derived from these members by hand.

The questions that recur are obvious from the members themselves. When does the certificate run out? How many days are left? Has it been activated by a given moment, or blocked by then? How much of the nominal has already been spent, and is there anything left? Is it usable right now? None of these needs data the class lacks, and each is easy to get subtly wrong. Examples are comparing with > instead of >=, counting lifetime from the wrong date, or forgetting a block that is scheduled for later. That makes them belong to the certificate rather than to each consumer.

The strict constraint is the wire. Field numbers 1 to 24 are fixed, and the doc comment above Id spells out that renumbering breaks peers. So everything new must be invisible to both serializers. I mark each new property with IgnoreDataMember and ProtoIgnore. That matches how the file already marks members for one serializer only. It also keeps the intent explicit even though neither serializer picks up unattributed members under DataContract and ProtoContract. The new methods are plain methods and are not serialized at all.

I rejected two alternatives the code seems to invite. The first is a stored expiration date as a new DataMember and ProtoMember 25. That would change the payload and duplicate data that can drift from IssueDate and LifeTimeDays. The second is deriving usability from Status. That is tempting, but the question is always "at which moment", and Status only reflects the server's view at the time the object was built. I also cannot rely on specific CertificateStatus members from here. So the new answers rest only on the dates, IsDeleted and Balance, and Status and StatusName are left untouched.

For expiry I count LifeTimeDays from IssueDate. The constructor takes exactly those two together, which supports this. ExpirationDate is IssueDate.AddDays(LifeTimeDays) and keeps IssueDate's offset. I need a rule for a lifetime of zero or less. A negative lifetime would put the expiry before the issue date, which is meaningless, so I treat a non-positive LifeTimeDays as "no limit". ExpirationDate is then null. I document this on LifeTimeDays itself so the rule sits next to the field.

IsExpiredAt(moment) is true when an expiration exists and the moment is at or past it. The boundary instant counts as expired, so the certificate lives for exactly LifeTimeDays full days. GetRemainingDays(moment) returns null without a limit. Otherwise it returns the difference rounded up to whole days and clamped at zero. Rounding up means a certificate with half a day left still reports one day rather than zero, which is what a person reading "days left" expects.

An example with the new lines: IssueDate 2024-01-10T00:00+03:00 and LifeTimeDays 30 give ExpirationDate 2024-02-09T00:00+03:00. At 2024-02-08T12:00+03:00 the difference is 0.5 days. GetRemainingDays returns 1 and IsExpiredAt is false. At 2024-02-09T00:00+03:00 exactly, IsExpiredAt is true and GetRemainingDays returns 0. With the present lines there is nothing to call. Each caller computes something of its own, or nothing.

Activation and blocking follow one pattern. IsActivatedAt(moment) is true when ActivationDate has a value that is not after the moment. IsBlockedAt(moment) is the same for BlockDate. A block date in the future is therefore treated as not yet in effect, which keeps scheduled blocks from hiding a still valid certificate. I go through the public properties rather than the private GrpcDateTimeOffset fields. That way I reuse whatever conversion those properties already apply, and when protobuf left the wrapper unset the property probably yields null, which reads as "not activated" or "not blocked".

For money, SpentAmount is Nominal minus Balance and HasBalance is Balance greater than zero. I deliberately do not clamp SpentAmount. A balance above the nominal would give a negative value, and that should stay visible instead of being silently turned into zero. ServiceSum stays out of this, since nothing in the class says how it relates to the nominal.

IsUsableAt(moment) combines the rest. The certificate must not be deleted, must be activated by the moment, must not be blocked by it, must not be expired and must have a positive balance. I leave IsReadonly out. Its name suggests the record is not editable, not that the certificate cannot be spent, and tying the two together would be a guess. Requiring activation is a deliberate choice. ActivationDate is optional, so certificates without it exist, and they should not count as spendable.

Everything takes the moment as a parameter instead of reading the clock inside. That keeps the answers deterministic and testable. It also lets a caller ask about a past or future instant, and it avoids hidden time-zone choices. DateTimeOffset comparisons work on the absolute instant, so a moment given in UTC compares correctly against an IssueDate in +03:00.

One edge needs care. The IssueDate getter falls back to GrpcDateTimeOffset.Default when protobuf left the field unset. In that case ExpirationDate is computed from that default, which is probably not a real issue date. I cannot detect this through the property, and the field is required on the wire, so a well-formed message always carries it. I accept it rather than adding a second notion of "unknown issue date".

Besides the new members, the file header should say that derived, non-serialized answers now exist. The constructor comment should note that issueDate and lifeTimeDays together determine the expiration. Those comments would otherwise give an incomplete picture. The existing members, the constructor signature and every attribute stay as they are, so current callers compile and serialize exactly as before.

A test should pin down several things. It should check the boundary instant of IsExpiredAt and the rounding and clamping of GetRemainingDays. It should check that LifeTimeDays of 0 and of -5 both give a null ExpirationDate and never expire, and that a future BlockDate is not blocking yet but blocks from its own instant on. It should check that IsUsableAt is false for each single failing condition: deleted, not activated, blocked, expired, zero balance. Finally, it should round-trip an instance through both serializers and compare the output with an instance built before these members existed, to confirm that nothing new reaches the wire.

@@ -4,6 +4,9 @@
  * members, and each enum comes with a display-name string. Each of the three dates is exposed as a
  * DateTimeOffset property for data contracts but stored in a private GrpcDateTimeOffset field that
  * only protobuf sees. As a result, the two serializers read different members for the same value.
+ * On top of the wire members the class offers derived, read-only answers about expiry, spending,
+ * activation, blocking and usability at a given moment; they are marked for neither serializer and
+ * so never travel.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +31,7 @@
 		/// Fills the core fields only, so ServiceSum, ActivationDate, BlockDate, BlockReason,
 		/// IsDeleted and IsReadonly keep their defaults until assigned. The parameter order does
 		/// not follow the protobuf field numbers, so match arguments by name, not position.
+		/// Together, issueDate and lifeTimeDays determine ExpirationDate.
 		/// </summary>
 		public CertificateInfo(Guid id, Guid emitentId, CertificateCounteragentType counteragentType, string counteragentTypeName, Guid? counteragentId, string counteragentName,
 			Guid? guestId, string guestName, CertificateType certificateType, string certificateTypeName, decimal nominal, decimal balance,
@@ -109,11 +113,58 @@
 		[DataMember(IsRequired = true), ProtoMember(16, IsRequired = true)]
 		public decimal Balance { get; set; }
 
+		/// <summary>
+		/// Part of the nominal already spent. Not clamped: a balance above the nominal gives a
+		/// negative value rather than hiding the mismatch.
+		/// </summary>
+		[IgnoreDataMember, ProtoIgnore]
+		public decimal SpentAmount => Nominal - Balance;
+
+		/// <summary>
+		/// True while something is left to spend.
+		/// </summary>
+		[IgnoreDataMember, ProtoIgnore]
+		public bool HasBalance => Balance > 0;
+
 		[DataMember(IsRequired = true), ProtoMember(17, IsRequired = true)]
 		public decimal ServiceSum { get; set; }
 
+		/// <summary>
+		/// Lifetime in whole days counted from IssueDate. Zero or a negative number means the
+		/// certificate does not expire.
+		/// </summary>
 		[DataMember(IsRequired = true), ProtoMember(18, IsRequired = true)]
 		public int LifeTimeDays { get; set; }
+
+		/// <summary>
+		/// Moment from which the certificate counts as expired, or null when LifeTimeDays sets no
+		/// limit. Keeps the offset of IssueDate.
+		/// </summary>
+		[IgnoreDataMember, ProtoIgnore]
+		public DateTimeOffset? ExpirationDate => LifeTimeDays > 0 ? IssueDate.AddDays(LifeTimeDays) : (DateTimeOffset?)null;
+
+		/// <summary>
+		/// True when the certificate has a limited lifetime and the moment is at or past its end.
+		/// </summary>
+		public bool IsExpiredAt(DateTimeOffset moment)
+		{
+			var expirationDate = ExpirationDate;
+			return expirationDate.HasValue && moment >= expirationDate.Value;
+		}
+
+		/// <summary>
+		/// Whole days left until expiration, rounded up and never below zero, or null when the
+		/// lifetime is unlimited.
+		/// </summary>
+		public int? GetRemainingDays(DateTimeOffset moment)
+		{
+			var expirationDate = ExpirationDate;
+			if (!expirationDate.HasValue)
+				return null;
+
+			var remaining = (expirationDate.Value - moment).TotalDays;
+			return remaining <= 0 ? 0 : (int)Math.Ceiling(remaining);
+		}
 
 		[DataMember(IsRequired = true), ProtoIgnore]
 		public DateTimeOffset IssueDate
@@ -146,6 +197,15 @@
 		[ProtoMember(20, IsRequired = true)]
 		private GrpcDateTimeOffset activationDate;
 
+		/// <summary>
+		/// True when the certificate has an activation date that is not after the moment.
+		/// </summary>
+		public bool IsActivatedAt(DateTimeOffset moment)
+		{
+			var activation = ActivationDate;
+			return activation.HasValue && activation.Value <= moment;
+		}
+
 		[DataMember(IsRequired = false), ProtoIgnore]
 		public DateTimeOffset? BlockDate
 		{
@@ -160,6 +220,16 @@
 		[DataMember(IsRequired = false), ProtoMember(22, IsRequired = false)]
 		public string BlockReason { get; set; }
 
+		/// <summary>
+		/// True when the certificate has a block date that is not after the moment; a block
+		/// scheduled for later does not count yet.
+		/// </summary>
+		public bool IsBlockedAt(DateTimeOffset moment)
+		{
+			var block = BlockDate;
+			return block.HasValue && block.Value <= moment;
+		}
+
 		[DataMember(IsRequired = true), ProtoMember(23, IsRequired = true)]
 		public bool IsDeleted { get; set; }
 
@@ -168,5 +238,19 @@
 		/// </summary>
 		[DataMember, ProtoMember(24)]
 		public bool IsReadonly { get; set; }
+
+		/// <summary>
+		/// True when the certificate can be spent at the moment: not deleted, activated, not
+		/// blocked, not expired and with a positive balance. IsReadonly and Status are not
+		/// consulted.
+		/// </summary>
+		public bool IsUsableAt(DateTimeOffset moment)
+		{
+			return !IsDeleted
+				&& IsActivatedAt(moment)
+				&& !IsBlockedAt(moment)
+				&& !IsExpiredAt(moment)
+				&& HasBalance;
+		}
 	}
 }
